The audio manager can start and stop sounds, but it cannot pause them. When the game is paused, nothing here holds the player's sounds: the breathing loop, a half-finished reload, shots still ringing out and the kill-camera track all keep playing. The only global control is StopAll, which throws every sound away, so none of them can pick up where they left off.

We need a way to pause all of this manager's sounds at their current position and later resume exactly those. A sound requested during the pause should wait for the resume rather than play over the pause.

The manager drives six AudioSources. Some are driven with clip-and-Play: the weapon-near source, the looping source and the action-camera source. Others are driven with PlayOneShot: the footsteps source and the weapon-far source. For control it offers stops only. StopReload, StopLoopingSound and stopKillCameraSound each call Stop on one source, and StopAll calls Stop on all six. Stop discards the playback position, and for PlayOneShot sources it drops every overlapping shot. A pause menu built on these methods can only silence the game. It cannot bring the audio back as it was.

This gap matters because of how the sounds are started elsewhere. The breathing loop comes in through PlayLoopingClip at 0.8 volume when the sniper input fires, and StopLoopingSound ends it. Reloads are staged through PlayReloadSound with start, insert and stop clips. The kill camera starts its track once with loop set to true. If a pause calls StopAll, none of these callers restart their sounds on their own. After the menu closes, the player may be scoped in with no breathing, or the kill camera may run in silence. Setting Time.timeScale to zero does not pause AudioSources either, so the sounds carry on during a pause unless something pauses them.

I want two public calls, PauseAll and ResumeAll, and a read-only IsPaused so callers can ask about the state. PauseAll checks each of the six sources and pauses those whose isPlaying is true. It remembers which ones it paused. ResumeAll calls UnPause on exactly those and then forgets them. isPlaying also reports true for a source that is only sounding PlayOneShot clips. Pause holds those one-shots as well, so overlapping shots on the far source and layered footsteps are held and resumed together with everything else.

The engine offers a global pause flag on the listener, and that might look simpler. I am not using it, because it would also silence audio this class does not own, such as menu clicks during the very pause it serves. The state would also live outside the manager, where StopAll and the play methods cannot take it into account. Reusing StopAll is also ruled out, because losing the position is exactly the problem. Pausing only the sources that were playing keeps ResumeAll from touching idle ones.

The subtle part is what happens to play requests that arrive while paused. The play methods reach a source through Play or PlayOneShot, and Play on a paused source restarts it and leaves it sounding. Without care, one playGenericSound call during the menu would break the pause for the weapon-near source. I do not want to drop such requests either. A zoom or draw clip that is silently lost would leave the game out of step with its animations. So every play method ends by handing its source to a helper. While paused, that helper pauses the source again at once and adds it to the held list if it is not there yet. The new sound then starts when ResumeAll runs. Outside a pause the helper does nothing, so every play method behaves exactly as it does today.

The stop methods need matching care. If StopReload runs while paused, the weapon-near source must not come back on resume. StopReload, StopLoopingSound and stopKillCameraSound therefore remove their source from the held list after stopping it. StopAll clears the whole list. StopAll does not end the pause state, though. It only empties what would be resumed. PlayerHealth calls StopAll, and a death during a pause should not quietly unpause later requests. Only ResumeAll ends the pause.

Take one example. At present the sniper breathing clip is playing on the looping source at volume 0.8, and the pause menu opens. There are no pause calls, and the only choice is StopAll. After that the looping source is stopped and stays silent until the input code happens to call PlayLoopingClip again. With the new lines, PauseAll finds the looping source's isPlaying true, pauses it and records it, and IsPaused becomes true. ResumeAll calls UnPause on it, and the breath carries on from the same sample at 0.8 volume.

A second example. While paused, PlayReloadSound is called with the start-reload clip. Under today's lines the clip plays at once through the menu. Under the new lines the clip is set and Play is called, and then the helper pauses the weapon-near source and records it. Nothing is heard until ResumeAll, and then the clip starts from its beginning. If StopReload comes before the resume, the source is stopped and dropped from the list, so ResumeAll leaves it silent.

Edge cases are easy to state. A second PauseAll while already paused returns early. Otherwise it would find no source playing, which is harmless, but returning early keeps the meaning clear. ResumeAll when not paused returns early too. The held list ignores duplicates, so a source that is paused and then asked to play again during the pause is resumed once. An empty pause, where nothing was sounding, leaves an empty list and makes ResumeAll a no-op. A source left unassigned in the Inspector would throw inside PauseAll just as it already throws inside StopAll. I am keeping that behaviour and adding no null checks here.

The header comment at the top of the class describes StopAll as the only global control. I am extending it to cover pause, resume and held requests, so it stays true. The new iteration uses a List, which needs System.Collections.Generic imported alongside UnityEngine. The existing summaries on playGenericSound and PlayShot remain accurate: StopReload still stops either clip on the near source and still leaves shots alone. No caller has to change, because nothing calls the pause methods yet. The input manager, weapon animations and health scripts keep the exact results they get today.

A play-mode test should pin down several things. Start the looping clip, call PauseAll, and check that isPlaying is false and IsPaused is true. After ResumeAll, isPlaying should be true again with the time position unchanged. A second test should call playGenericSound while paused and check that the source stays silent until ResumeAll. A third should stop a held source while paused and confirm that ResumeAll does not revive it. A last check should confirm that StopAll during a pause leaves IsPaused true.

@@ -2,8 +2,11 @@
  * Sends game sounds to six AudioSources set in the Inspector, one per role, and exposes a static
  * instance assigned in Start so other scripts can reach it. Methods that set a clip and call Play
  * replace whatever that source was playing, while PlayOneShot calls layer clips over each other.
- * StopAll silences every source.
+ * StopAll silences every source. PauseAll holds every source that is sounding at its current
+ * position and ResumeAll carries them on from there; sounds requested while paused are held too
+ * and start on resume.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FPSAudioManager : MonoBehaviour {
@@ -36,12 +39,74 @@
 	[SerializeField]
 	private AudioSource _actionCameraSource;
 
+	// Sources put on hold by PauseAll, or by a play request made while paused, that ResumeAll
+	// must carry on. Stopping a source takes it off this list so it is not brought back.
+	private readonly List<AudioSource> _pausedSources = new List<AudioSource>();
+	private bool _isPaused = false;
+
+	public bool IsPaused
+	{
+		get { return _isPaused; }
+	}
+
+	/// <summary>
+	/// Pauses every source that is currently sounding, one-shots included, keeping its position so
+	/// ResumeAll can continue it. Time.timeScale does not pause AudioSources, so a pause menu
+	/// should call this. Calling it again while already paused does nothing.
+	/// </summary>
+	public void PauseAll()
+	{
+		if (_isPaused)
+			return;
+		_isPaused = true;
+		pauseIfPlaying (_footStepsAudioSource);
+		pauseIfPlaying (_breathAudioSource);
+		pauseIfPlaying (_weaponNearSource);
+		pauseIfPlaying (_weaponFarSource);
+		pauseIfPlaying (_loopingAudioSource);
+		pauseIfPlaying (_actionCameraSource);
+	}
+	/// <summary>
+	/// Continues every source that PauseAll held, plus any sound requested while paused.
+	/// Does nothing when not paused. StopAll does not end the pause; only this does.
+	/// </summary>
+	public void ResumeAll()
+	{
+		if (!_isPaused)
+			return;
+		_isPaused = false;
+		for (int i = 0; i < _pausedSources.Count; i++)
+		{
+			_pausedSources[i].UnPause ();
+		}
+		_pausedSources.Clear ();
+	}
+	private void pauseIfPlaying(AudioSource _source)
+	{
+		if (_source.isPlaying)
+			holdSource (_source);
+	}
+	// While paused, a source that has just been told to play is paused straight away and
+	// remembered, so the new sound waits for ResumeAll instead of sounding over the pause.
+	private void holdIfPaused(AudioSource _source)
+	{
+		if (_isPaused)
+			holdSource (_source);
+	}
+	private void holdSource(AudioSource _source)
+	{
+		_source.Pause ();
+		if (!_pausedSources.Contains (_source))
+			_pausedSources.Add (_source);
+	}
+
 	/// <summary>
 	/// PlayOneShot with its own volume lets steps overlap, each at the volume it was played with.
 	/// </summary>
 	public void playFootStepSound(AudioClip _localClip, float _volume)
 	{
 		_footStepsAudioSource.PlayOneShot (_localClip, _volume);
+		holdIfPaused (_footStepsAudioSource);
 	}
 	/// <summary>
 	/// playGenericSound and PlayReloadSound share _weaponNearSource, so each cuts off the other,
@@ -52,17 +117,20 @@
 		_weaponNearSource.clip = _localClip;
 		_weaponNearSource.volume = _volume;
 		_weaponNearSource.Play();
+		holdIfPaused (_weaponNearSource);
 	}
 	public void PlayReloadSound(AudioClip _localClip, float _volume)
 	{
 		_weaponNearSource.clip = _localClip;
 		_weaponNearSource.volume = _volume;
 		_weaponNearSource.Play();
+		holdIfPaused (_weaponNearSource);
 		
 	}
 	public void StopReload()
 	{
 		_weaponNearSource.Stop ();
+		_pausedSources.Remove (_weaponNearSource);
 	}
 	/// <summary>
 	/// Shots go through PlayOneShot on the far source, so rapid fire overlaps and StopReload leaves
@@ -71,6 +139,7 @@
 	public void PlayShot(AudioClip _localAudioClip, float _localVolume)
 	{
 		_weaponFarSource.PlayOneShot (_localAudioClip, _localVolume);
+		holdIfPaused (_weaponFarSource);
 	}
 
 	public void PlayLoopingClip(AudioClip _localAudioClip, float _localVolume)
@@ -79,10 +148,12 @@
 		_loopingAudioSource.volume = _localVolume;
 
 		_loopingAudioSource.Play ();
+		holdIfPaused (_loopingAudioSource);
 	}
 	public void StopLoopingSound()
 	{
 		_loopingAudioSource.Stop ();
+		_pausedSources.Remove (_loopingAudioSource);
 	}
 	public void StopAll()
 	{
@@ -92,6 +163,8 @@
 		_weaponFarSource.Stop ();
 		_loopingAudioSource.Stop ();
 		_actionCameraSource.Stop ();
+		// Nothing stopped here may come back on ResumeAll; the pause itself stays in force.
+		_pausedSources.Clear ();
 	}
 	public void PlayerKillCameraSound(AudioClip _clip, bool _isLoop, float _volume)
 	{
@@ -102,9 +175,11 @@
 		_actionCameraSource.loop = _isLoop;
 
 		_actionCameraSource.Play ();
+		holdIfPaused (_actionCameraSource);
 	}
 	public void stopKillCameraSound()
 	{
 		_actionCameraSource.Stop ();
+		_pausedSources.Remove (_actionCameraSource);
 	}
 }
